When one of the four price calculations fails in the database, the connection it used is never handed back: it is closed only after a successful run. Repeated failures can therefore leave connections open. The same execution code is also written out four times, so any correction has to be made four times and can easily drift.

Please make every calculation release its connection whether it succeeds or fails, and keep the execution logic in one place. Method names, inputs, procedures, the unlimited wait and the exception that callers receive should stay as they are.

Each public method here does the same job: build five parameters, take a connection from NorvaVel.EZConnection, run one stored procedure with CommandTimeout 0, then hand the connection to NorvaVel.CloseConnection. The only thing that varies is the CommandText: CIN_Tinh_Gia_Thuong, CIN_Tinh_Gia_Binh_Quan, CIN_Tinh_Gia_Dap_Dam or CIN_Tinh_Gia_NB.

The fault is in where the close sits. CloseConnection is the statement right after ExecuteNonQuery, inside the same try. If ExecuteNonQuery throws, control jumps to the catch, which wraps the exception and throws again. Nothing on that route touches the connection. The comment in Calculate0 even says so: the close is reached only when the procedure completes.

This matters for these calls in particular. They have no time limit and cover a date range, so a run may be long and has plenty of chances to end badly, through a deadlock or an error raised by the procedure. The method holds the connection only in a local variable, so once it has thrown, the caller gets an exception and no handle on that connection. If EZConnection hands out a fresh connection each time, which is probably so given that every success closes it, each failure strands one until the garbage collector gets to it.

I could put the close into each of the four methods separately. That would cure the symptom, but it would repeat the same nested block four times in code that is already identical apart from one string. The missing close is in all four bodies precisely because they are copies. So I want one private method that takes the procedure name and the five inputs, with each public method reduced to a single call to it.

The cheapest way to get there is to let the existing body of Calculate0 become that shared method, RunCalculation. Its body already carries the comments that explain the zero timeout and the need for an open connection, so those explanations end up beside the only code they describe. Calculate0 becomes a thin caller like the others, and the literal procedure name in the body gives way to the ps_Procedure argument.

Another route would be a single public method that takes the procedure name or a calculation code. I reject that. Callers choose the calculation by choosing the method, and opening the procedure name to them would widen the surface for no gain. RunCalculation stays private and the four public signatures do not move.

For the close itself, a finally attached directly to the existing catch looks tempting, but it changes one detail. Today an exception from CloseConnection after a successful run is caught and wrapped in NotSupportedException, because the close sits inside the try. In an outer finally it would escape unwrapped. So I put a small try/finally around ExecuteNonQuery inside the outer try: the close runs on both routes, exactly once, and anything it throws still reaches the catch.

Take Calculate1 with subsidiary "A01", dates 2024-01-01 and 2024-01-31, warehouse "K1" and item "VT1", where the procedure raises an error. At present ExecuteNonQuery throws a SqlException, CloseConnection is skipped, and the caller receives a NotSupportedException with the text "LoadFill1: có lỗi trong khi tính giá." and the SqlException inside it. Afterwards the inner finally calls CloseConnection first, then the same catch produces the same type, the same text and the same inner exception. The only difference is that the connection has been given back.

Take the same inputs with a procedure that finishes normally. At present the command runs, CloseConnection is called once and the method returns. Afterwards the order is identical: run, close once, return. The five parameters carry the same names and values, and CIN_Tinh_Gia_Binh_Quan is still what Calculate1 runs.

One edge case is a connection that is not open when the command runs. ExecuteNonQuery then throws InvalidOperationException, and CloseConnection now receives that unopened connection, which it never does today. Closing a SqlConnection that is already closed is harmless, so this should be fine, but whether CloseConnection does anything stricter still has to be checked. If it did throw there, the caller would still get a NotSupportedException, only with the close error inside instead of the first one.

I accept that small risk of masking rather than swallowing errors from the close. An empty catch around it would hide a real problem, and on the success route it would turn a failure that is reported today into silence. The setup statements before the inner try only assign properties and add freshly built parameters, so I leave them outside it. Reading EZConnection also stays ahead of the outer try, so an exception from that property keeps arriving unwrapped.

The message text begins with LoadFill1, which matches none of these methods, and it is the same for every calculation. It is tempting to make it name the procedure that failed. I leave it alone, because the text may be shown to users or compared somewhere, and the inner exception already carries the detail. With the throw in one place, changing it later is a single decision.

Two comments need attention. The one saying that a failure skips CloseConnection becomes false, so it has to describe the new guarantee instead. The header should say that the shared work is in RunCalculation and that the connection is closed on either outcome. The summaries that describe the other methods as having the same inputs and flow as Calculate0 remain correct.

A test should pin two things. For each of the four methods, a procedure that records its arguments should confirm that the right name is called with the five values in their right places, since four of the forwarded inputs are typed object and a swap would compile. Then a procedure that raises an error should confirm that the caller sees NotSupportedException with the original inside, and that the connection used is closed afterwards. That second check fails on the present code for all four methods.

@@ -4,7 +4,8 @@
  * nothing. The methods differ only in the procedure they call, so the caller chooses the
  * calculation by choosing the method. Every command uses CommandTimeout 0 rather than
  * NorvaVel.LocalCommandTimeout, and ExecuteNonQuery's row count is discarded. Failures are
- * rethrown as NotSupportedException wrapping the original.
+ * rethrown as NotSupportedException wrapping the original. The shared work is in RunCalculation,
+ * which closes the connection whether or not the procedure succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         #region C - Hesitate
         public void Calculate0(string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Vt)
         {
+            RunCalculation("CIN_Tinh_Gia_Thuong", ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Kho, ps_Ma_Vt);
+        }
+        #endregion
+        #region Shared execution
+        /// <summary>
+        /// Runs the given price calculation procedure with the five common inputs. The public
+        /// methods differ only in the procedure name they pass here.
+        /// </summary>
+        private void RunCalculation(string ps_Procedure, string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Vt)
+        {
             SqlParameter[] v_EZParameters = new SqlParameter[5];
             v_EZParameters[0] = new SqlParameter("@as_Ma_Dvcs", ps_Subsidiary);
             v_EZParameters[1] = new SqlParameter("@ad_Ngay_Ct1", pd_Ngay_Ct1);
@@ -31,7 +42,7 @@
             SqlCommand v_EZCommand = new SqlCommand();
             try
             {
-                v_EZCommand.CommandText = "CIN_Tinh_Gia_Thuong";
+                v_EZCommand.CommandText = ps_Procedure;
                 v_EZCommand.CommandType = CommandType.StoredProcedure;
                 v_EZCommand.Connection = v_EZConnection;
                 v_EZCommand.Parameters.AddRange(v_EZParameters);
@@ -39,12 +50,18 @@
                 // however long a wide date range takes, instead of failing after the shared
                 // timeout.
                 v_EZCommand.CommandTimeout = 0;
-                // ExecuteNonQuery does not open the connection, so EZConnection must already be
-                // open here. Otherwise InvalidOperationException is thrown and then wrapped below.
-                v_EZCommand.ExecuteNonQuery();
-                // Reached only when the procedure completes. If it throws, the catch rethrows
-                // without calling CloseConnection.
-                NorvaVel.CloseConnection(v_EZConnection);
+                try
+                {
+                    // ExecuteNonQuery does not open the connection, so EZConnection must already be
+                    // open here. Otherwise InvalidOperationException is thrown and then wrapped below.
+                    v_EZCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs whether the procedure completes or throws. It stays inside the outer
+                    // try so that a failure to close is wrapped like any other.
+                    NorvaVel.CloseConnection(v_EZConnection);
+                }
             }
             catch (System.Exception exc)
             {
@@ -58,28 +75,7 @@
         /// </summary>
         public void Calculate1(string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Vt)
         {
-            SqlParameter[] v_EZParameters = new SqlParameter[5];
-            v_EZParameters[0] = new SqlParameter("@as_Ma_Dvcs", ps_Subsidiary);
-            v_EZParameters[1] = new SqlParameter("@ad_Ngay_Ct1", pd_Ngay_Ct1);
-            v_EZParameters[2] = new SqlParameter("@ad_Ngay_Ct2", pd_Ngay_Ct2);
-            v_EZParameters[3] = new SqlParameter("@as_Ma_Kho", ps_Ma_Kho);
-            v_EZParameters[4] = new SqlParameter("@as_Ma_Vt", ps_Ma_Vt);
-            SqlConnection v_EZConnection = NorvaVel.EZConnection;
-            SqlCommand v_EZCommand = new SqlCommand();
-            try
-            {
-                v_EZCommand.CommandText = "CIN_Tinh_Gia_Binh_Quan";
-                v_EZCommand.CommandType = CommandType.StoredProcedure;
-                v_EZCommand.Connection = v_EZConnection;
-                v_EZCommand.Parameters.AddRange(v_EZParameters);
-                v_EZCommand.CommandTimeout = 0;
-                v_EZCommand.ExecuteNonQuery();
-                NorvaVel.CloseConnection(v_EZConnection);
-            }
-            catch (System.Exception exc)
-            {
-                throw new NotSupportedException("LoadFill1: có lỗi trong khi tính giá.", exc);
-            }
+            RunCalculation("CIN_Tinh_Gia_Binh_Quan", ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Kho, ps_Ma_Vt);
         }
         #endregion
         #region B - Bold
@@ -88,28 +84,7 @@
         /// </summary>
         public void Calculate2(string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Vt)
         {
-            SqlParameter[] v_EZParameters = new SqlParameter[5];
-            v_EZParameters[0] = new SqlParameter("@as_Ma_Dvcs", ps_Subsidiary);
-            v_EZParameters[1] = new SqlParameter("@ad_Ngay_Ct1", pd_Ngay_Ct1);
-            v_EZParameters[2] = new SqlParameter("@ad_Ngay_Ct2", pd_Ngay_Ct2);
-            v_EZParameters[3] = new SqlParameter("@as_Ma_Kho", ps_Ma_Kho);
-            v_EZParameters[4] = new SqlParameter("@as_Ma_Vt", ps_Ma_Vt);
-            SqlConnection v_EZConnection = NorvaVel.EZConnection;
-            SqlCommand v_EZCommand = new SqlCommand();
-            try
-            {
-                v_EZCommand.CommandText = "CIN_Tinh_Gia_Dap_Dam";
-                v_EZCommand.CommandType = CommandType.StoredProcedure;
-                v_EZCommand.Connection = v_EZConnection;
-                v_EZCommand.Parameters.AddRange(v_EZParameters);
-                v_EZCommand.CommandTimeout = 0;
-                v_EZCommand.ExecuteNonQuery();
-                NorvaVel.CloseConnection(v_EZConnection);
-            }
-            catch (System.Exception exc)
-            {
-                throw new NotSupportedException("LoadFill1: có lỗi trong khi tính giá.", exc);
-            }
+            RunCalculation("CIN_Tinh_Gia_Dap_Dam", ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Kho, ps_Ma_Vt);
         }
         #endregion
         #region NB - Standardization and Bold
@@ -119,28 +94,7 @@
         /// </summary>
         public void CalculateNB(string ps_Subsidiary, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Vt)
         {
-            SqlParameter[] v_EZParameters = new SqlParameter[5];
-            v_EZParameters[0] = new SqlParameter("@as_Ma_Dvcs", ps_Subsidiary);
-            v_EZParameters[1] = new SqlParameter("@ad_Ngay_Ct1", pd_Ngay_Ct1);
-            v_EZParameters[2] = new SqlParameter("@ad_Ngay_Ct2", pd_Ngay_Ct2);
-            v_EZParameters[3] = new SqlParameter("@as_Ma_Kho", ps_Ma_Kho);
-            v_EZParameters[4] = new SqlParameter("@as_Ma_Vt", ps_Ma_Vt);
-            SqlConnection v_EZConnection = NorvaVel.EZConnection;
-            SqlCommand v_EZCommand = new SqlCommand();
-            try
-            {
-                v_EZCommand.CommandText = "CIN_Tinh_Gia_NB";
-                v_EZCommand.CommandType = CommandType.StoredProcedure;
-                v_EZCommand.Connection = v_EZConnection;
-                v_EZCommand.Parameters.AddRange(v_EZParameters);
-                v_EZCommand.CommandTimeout = 0;
-                v_EZCommand.ExecuteNonQuery();
-                NorvaVel.CloseConnection(v_EZConnection);
-            }
-            catch (System.Exception exc)
-            {
-                throw new NotSupportedException("LoadFill1: có lỗi trong khi tính giá.", exc);
-            }
+            RunCalculation("CIN_Tinh_Gia_NB", ps_Subsidiary, pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Ma_Kho, ps_Ma_Vt);
         }
         #endregion
     }
